The hit button's rules are only checked during the zombie cow's fight. The heart heals, a tapped skull or an empty tap brings an attack, and an element let pass brings an attack unless it is a skull. The goblin king and the pharaoh use the same fight manager and hit button, but nothing shows that they respond the same way. A regression tied to one boss's body or animator would go unnoticed.

Every hit-button outcome should run against all three grand bosses. The bosses should be named in one place, so a new boss needs one entry, not a hand-kept chain of level checks.

Today the hit-button theory is pinned to one fight. Each of its five InlineData rows carries only the element kind, whether it is tapped, whether the hero heals and whether the boss attacks. The body then always builds `new BossScene(typeof(Undead_6), "BigUndeadCow", typeof(BossCowGameObject), true)`. The other two bosses appear only in other tests: the goblin king's rise, roar and fall, and the pharaoh's turn into Apophis. None of those touch the hit button.

The resolution is probably shared. `SceneManagerBoss` and `BossHitButton` come from the same "BossGuiController" asset whatever the level, and the scene builder wires that asset identically each time. What differs per boss is the body component, `BossGoblinGameObject`, `BossPharaonGameObject` or `BossCowGameObject`, and that component is what answers an attack by setting a trigger on its Animator. So the check `scene.Animator.triggersSet.Contains("attack")` is the part most likely to diverge between bosses, and it is checked for only one of them.

The knowledge of which creature belongs to which level already sits in the scene helper, but in an awkward form. `CreatureName` is a ternary: Forest_6 gives "BigGoblinKing(Clone)", Desert_6 gives "BigBossPharaoh(Clone)", and anything else falls through to the cow. The same three triples (level type, creature id, body type) are also spelled out by hand at each test's construction call. I want one static table of the three bosses in the outer test class. The nested `BossScene` can read it, because a nested class sees the enclosing class's private statics. `CreatureName` then becomes a lookup in that table: the first row whose level type `IsInstanceOfType(level)`, its creature id plus "(Clone)". For Forest_6 that still yields "BigGoblinKing(Clone)", for Desert_6 "BigBossPharaoh(Clone)", and for Undead_6 "BigUndeadCow(Clone)", exactly what the ternary gives for the three levels the tests build. A level missing from the table now throws from `First` instead of silently pretending to be the cow. I prefer that, since a wrong `GameObject.Find` would otherwise surface later as a null reference.

I could have tripled the InlineData rows by hand, fifteen of them with the boss triple prepended. That repeats the boss list in a second place and makes the grid easy to leave incomplete. Instead I keep the five outcome rows as their own table and expose a `HitCases` member that crosses every boss with every outcome using a LINQ query (System.Linq is already imported). The theory then takes its data from `[MemberData("HitCases")]`. I pass the member name as a string rather than with `nameof`, because nothing else in the file relies on newer language features. `MemberData` comes from Xunit, which the file already uses.

The theory's signature grows three leading parameters, `Type levelType, string creatureId, Type bossType`, in the same order the table rows and the existing `FallenBossLeavesThePortalThatEndsTheDungeon` theory use. The scene is built from them. Everything after the construction stays as it is. The outcome parameters keep their meaning. The null kind still means no `OnTriggerEnter` is sent, so a tap lands on nothing. The heal expectation is still `Mathf.Round(20f + BaseValue * 0.05f)` against an HP set to 20.

One detail needs care: the nullable parameter. The outcome rows box `TYPEBOSSELEMENT.heart` and friends as plain enum objects, plus one literal null. Reflection accepts a boxed enum for a `TYPEBOSSELEMENT?` parameter and a null for it, so the rows need no `(TYPEBOSSELEMENT?)` casts. `boss.Concat(outcome).ToArray()` produces seven-element arrays whose order matches the new signature.

Here is a worked example. For the row (sword, not tapped, no heal, attacks), the theory now runs three times instead of once. With Forest_6 it builds the goblin king scene, fights, lets a sword element leave the zone through `OnTriggerExit`, and expects "attack" on the goblin's Animator. For the skull let pass, every boss is expected to stay idle. That pins down that the skull rule lives in the shared manager and not in one body.

There are two edge cases in the other bosses' special behaviour. The pharaoh transforms only at half its base HP or less. The scene gives its monster HP 20, and nothing in the hit-button flow lowers the boss's health, so it stays "Pharaoh" throughout. The goblin king roars on battle turns. This test fires no `BattleTurnEvent` itself, so a roar should probably not interfere with the hero's heal. If a boss attack raised a turn in some path, that would still need checking. The 0.2 second wait after the tap stays as it is.

The comment above the theory speaks of "the zombie cow's fight". I rewrite it to say each grand boss's fight, keeping the description of the outcomes. The new tables each get a comment in the file's style. The other tests keep their explicit constructor calls and assertions unchanged. Their data and expectations do not move, and they go on relying on `CreatureName`, which now reads from the table.

@@ -18,6 +18,14 @@
 	{
 		return Part(parent, name).AddComponent<T>();
 	}
+
+	// The grand bosses: the level that fights each, the id of its creature and the component of its body.
+	static readonly object[][] Bosses =
+	{
+		new object[] { typeof(Forest_6), "BigGoblinKing", typeof(BossGoblinGameObject) },
+		new object[] { typeof(Desert_6), "BigBossPharaoh", typeof(BossPharaonGameObject) },
+		new object[] { typeof(Undead_6), "BigUndeadCow", typeof(BossCowGameObject) },
+	};
 
 	// The dungeon scene at a grand boss level (the hero and bags of Host's Dungeon, the camera, the top GUI bar, the
 	// skill book, the floor's blocks and fader) and the assets the level loads in its Awake: "BossGuiController" (the
@@ -125,7 +133,7 @@
 		}
 
 		public GameObject Creature { get { return GameObject.Find(CreatureName); } }
-		string CreatureName { get { return level is Forest_6 ? "BigGoblinKing(Clone)" : level is Desert_6 ? "BigBossPharaoh(Clone)" : "BigUndeadCow(Clone)"; } }
+		string CreatureName { get { return (string)Bosses.First(b => ((Type)b[0]).IsInstanceOfType(level))[1] + "(Clone)"; } }
 		public ObjectMonster Monster { get { return Creature.GetComponent<ObjectMonster>(); } }
 		public Animator Animator { get { return Creature.transform.Find("body").GetComponent<Animator>(); } }
 
@@ -199,20 +207,33 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// The zombie cow's fight, tutorial seen: an element falls into the hit button's zone (the physics would send
+	// What falls into the hit button's zone (null for nothing), whether it is tapped, whether the hero is healed and
+	// whether the boss attacks.
+	static readonly object[][] HitOutcomes =
+	{
+		new object[] { TYPEBOSSELEMENT.heart, true, true, false },
+		new object[] { TYPEBOSSELEMENT.skull, true, false, true },
+		new object[] { null, true, false, true },
+		new object[] { TYPEBOSSELEMENT.sword, false, false, true },
+		new object[] { TYPEBOSSELEMENT.skull, false, false, false },
+	};
+
+	// Every outcome of the hit button against every grand boss.
+	public static IEnumerable<object[]> HitCases
+	{
+		get { return from boss in Bosses from outcome in HitOutcomes select boss.Concat(outcome).ToArray(); }
+	}
+
+	// Each grand boss's fight, tutorial seen: an element falls into the hit button's zone (the physics would send
 	// OnTriggerEnter), then it is tapped with the button's key or it leaves untapped (OnTriggerExit). A heart heals
 	// the hero by 5% of his base HP, a tapped skull or a tap on nothing makes the boss attack, an element let pass
 	// makes the boss attack unless it is a skull.
 	[Theory]
-	[InlineData(TYPEBOSSELEMENT.heart, true, true, false)]
-	[InlineData(TYPEBOSSELEMENT.skull, true, false, true)]
-	[InlineData(null, true, false, true)]
-	[InlineData(TYPEBOSSELEMENT.sword, false, false, true)]
-	[InlineData(TYPEBOSSELEMENT.skull, false, false, false)]
-	public void HitButtonResolvesWhatFallsIntoItsZone(TYPEBOSSELEMENT? kind, bool tapped, bool heals, bool bossAttacks)
-	{
-		Host.Fresh();
-		BossScene scene = new BossScene(typeof(Undead_6), "BigUndeadCow", typeof(BossCowGameObject), true);
+	[MemberData("HitCases")]
+	public void HitButtonResolvesWhatFallsIntoItsZone(Type levelType, string creatureId, Type bossType, TYPEBOSSELEMENT? kind, bool tapped, bool heals, bool bossAttacks)
+	{
+		Host.Fresh();
+		BossScene scene = new BossScene(levelType, creatureId, bossType, true);
 		scene.Fight();
 		Assert.Null(GameObject.Find("BossTutorial(Clone)"));
 		Assert.True(Host.RunUntil(() => scene.Falling().Count > 0, 1f));
